A migration entry read from the manifest that gives neither an Executable nor an AumId is accepted as good today, although it points at no application. Such an entry should be marked bad, with an event log message saying what is missing. An entry already rejected for another reason needs no second message. Code that builds entries itself should be able to ask whether one identifies an application.

The reader already ends with a requirements step that sets IsBadEntry and logs through DumpManifestEventToEventLog_Requirements, but it can never fire, because VerifyRequirements simply returns true. The per-attribute checks catch values that are present and wrong. Nothing catches the case where no attribute is there at all. An AppMigration element without Executable and without AumId therefore comes out with IsBadEntry false, even though it carries nothing that could identify an application.

I want VerifyRequirements to apply a real rule, and the honest minimum is that at least one of the two values is held. Demanding both would be stricter than anything here supports: they are separate nullable properties, so an entry with only one of them should stay good. I put the rule in a public read-only property, IdentifiesApp, and let VerifyRequirements return it. The constructor accepts a null node and then only runs Clear, so an entry built in code starts empty with IsBadEntry false, which is right because nothing bad was read. IdentifiesApp gives that caller an answer without changing what IsBadEntry means.

A refused value needs care. The AumId setter ignores a value that fails validation, so a freshly read entry whose only attribute was refused also holds nothing at the end. It is already flagged for that refusal, and a second message about missing requirements would mislead, since the attribute was there. I therefore run the requirements step only while IsBadEntry is still false. The same guard covers an entry whose only attribute is unknown, where the more precise complaint has already been made. I also extend the message text, because "Missing Requirements." alone does not tell anyone what to add.

Take a bare AppMigration element with no attributes. At present VerifyRequirements returns true, IsBadEntry stays false and nothing is logged. With the rule in place IdentifiesApp is false, IsBadEntry becomes true and the log says that Executable or AumId must be present. With AumId="Sample.Viewer!App" and no Executable, IdentifiesApp is true and the entry stays good, as it is now. With only AumId="", the non-empty check refuses the value and the entry is already bad, so the outcome does not change and no requirements message follows.

The effect reaches the callers. The owning collection marks itself bad when one of its entries is bad, so a manifest with an empty entry now flags the collection too; that is the same treatment any other bad entry gets. The shortcut code also tests IsBadEntry on an entry it parses, and it will now treat an empty one as bad. The summary at the top of the file lists what sets IsBadEntry, so it has to mention the new cause. Tests should pin down the empty element, each attribute alone, both together, a single refused value producing no requirements message, and a null node leaving IsBadEntry false with IdentifiesApp false.

@@ -3,8 +3,9 @@
  * written back as a desktop7-namespaced element. The constructor clears state, then parses a
  * non-null node. The validating setters silently keep the old value on bad input, and the reader
  * catches this by comparing the stored value with the raw attribute. Any rejected, unknown or
- * throwing attribute sets IsBadEntry, which the owning collection uses to drop the entry. Comments
- * found as children are kept and re-emitted on output.
+ * throwing attribute sets IsBadEntry, and so does an element that gives neither value. The owning
+ * collection uses IsBadEntry to drop the entry. Comments found as children are kept and re-emitted
+ * on output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private string _AumId;
         public string AumId { get => _AumId; set { if (value == null || GeneralTypes.Statics.Validate_NonEmpty_String(value)) _AumId = value; } }
+
+        /// <summary>
+        /// True when the entry holds an Executable, an AumId or both. An entry built in code starts
+        /// out false here while IsBadEntry is also false, since nothing bad has been read.
+        /// </summary>
+        public bool IdentifiesApp { get => Executable != null || AumId != null; }
 
         public AppMigration(XmlNode node) { Clear(); if (node != null) { ReadInXmlNodeData(node); } }
 
@@ -106,15 +113,21 @@
                 catch (Exception ex) { this.IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
 
-            if (!VerifyRequirements())
+            // An entry that is already bad has had its cause logged. A refused value also leaves its
+            // property null, so checking here again would wrongly report the attribute as missing.
+            if (!this.IsBadEntry && !VerifyRequirements())
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. Executable or AumId must be present.", node.InnerText);
             }
         }
+
+        /// <summary>
+        /// Either value alone is enough; only an entry with neither fails.
+        /// </summary>
         private bool VerifyRequirements()
         {
-            return true;
+            return IdentifiesApp;
         }
     }
 }
